After an archive has been expanded, the reader says nothing about which files it put on disk. A caller has to scan the destination folder and guess which files came from this archive and which were already there. The reader should report the full path of every file it has really written, in order and each path once, so that import jobs can process exactly those files.

Extraction knows every destination path but keeps none of them for the caller. A file reaches the disk in one of two ways. Either streamWriter is a real file stream and the data is on its way to disk as it is read, or it is a MemoryStream, in which case the content is parked in pending and _WriteAll writes it later with File.WriteAllBytes. In both cases fileName is forgotten once the work is done. Callers commonly set SansDossier to true and expand into a working folder, so they probably list that folder afterwards, where leftovers from an earlier run look just like fresh files.

I want a read-only list on the reader, FichiersExtraits, beside the SansDossier property. Making ExpandTo return the list would also work, but it changes the signature of a method that already compiled callers rely on, whereas a new property costs them nothing. Exposing pending is not an option, since it holds whole file contents and is only filled in the MemoryStream case. The list comes back through AsReadOnly, so a caller can enumerate it but not alter it.

The moment of recording matters more than the list itself. Noting a path when it goes into pending would announce a file that does not exist yet, and may never exist if the expansion stops before _WriteAll, which probably happens when the signature is refused. So the direct case records in the else of the MemoryStream test, after the copy loop has finished, and the deferred case records in _WriteAll just after each WriteAllBytes. If one of those writes throws, the list holds only the files written before it. _WriteAll has to stop being static to reach the instance list; it is private, so no outside caller is affected.

Two entries can lead to the same destination, which is easy to hit once folders are dropped. The later content then replaces the earlier one, and listing the path twice would make an import process one file two times. A small helper therefore normalises the path with Path.GetFullPath and adds it only if it is absent, ignoring case as Windows does. Take a fileName of C:/travail/ventes.csv followed by C:/travail/VENTES.CSV on Windows. Today the caller learns nothing about either; with the helper the list holds the single entry C:\travail\ventes.csv. With C:/travail/ventes.csv and C:/travail/stock.csv it holds both, in that order. On a case-sensitive file system two names differing only by case would be merged, which I accept for this code.

Tests should pin down an empty list before any expansion, both writing routes giving the same full paths in the same order, a single entry when two names collide, and an empty list when a keyed expansion fails before _WriteAll. Files already present in the destination must never appear unless the archive overwrites them.

@@ -15,6 +15,16 @@
         {
             get { return _SansDossier; }
             set { _SansDossier = value; }
+        }
+
+        private readonly System.Collections.Generic.List<string> _FichiersExtraits = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Chemins complets des fichiers réellement écrits sur le disque par ExpandTo,
+        /// dans l'ordre d'écriture et sans doublon
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> FichiersExtraits
+        {
+            get { return _FichiersExtraits.AsReadOnly(); }
         }
 
         System.Security.Cryptography.RSACryptoServiceProvider[] _publicKeys = null;
@@ -124,6 +134,8 @@
                             }
                             if (streamWriter is System.IO.MemoryStream)
                                 pending.Add(new System.Collections.Generic.KeyValuePair<string, byte[]>(fileName, ((System.IO.MemoryStream)streamWriter).ToArray()));
+                            else
+                                _NoterExtrait(fileName);
                         }
                     }
                 }
@@ -146,10 +158,24 @@
             }
         }
 
-        private static void _WriteAll(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte[]>> pending)
+        /// <summary>
+        /// Mémorise un fichier extrait, une seule fois même si une entrée suivante l'écrase
+        /// </summary>
+        /// <param name="fileName">Chemin du fichier écrit</param>
+        private void _NoterExtrait(string fileName)
+        {
+            string chemin = System.IO.Path.GetFullPath(fileName);
+            if (!_FichiersExtraits.Exists(f => string.Equals(f, chemin, System.StringComparison.OrdinalIgnoreCase)))
+                _FichiersExtraits.Add(chemin);
+        }
+
+        private void _WriteAll(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte[]>> pending)
         {
             foreach (var item in pending)
+            {
                 System.IO.File.WriteAllBytes(item.Key, item.Value);
+                _NoterExtrait(item.Key);
+            }
         }
 
         private static void _AssertInside(string rootFull, string path)
